Sorting thumbnails by name compares filenames character by character, so "img10.png" lands before "img2.png" and numbered photo series come out scrambled. A gallery should be able to opt in, per sorter and from the inspector, to name sorting that treats digits in a filename as whole numbers. It should be off by default, so existing name sorting keeps today's order.

The filename sorter takes the filename part of each imageURL and hands both to String.Compare with OrdinalIgnoreCase. That has no notion of a number: it stops at the first differing character. For "img10.png" and "img2.png" that is '1' against '2', so the tenth image comes before the second. Numbered filenames are common among photos, so name order is often not the order a person expects.

I want this as a choice and not a new default. SortName is already called with true and with false elsewhere in the program, and those calls should keep both their signature and their order. A public bool on the component, false unless someone ticks it, fits next to the checkmark fields that are already public there. The sorter is static and cannot read an instance field, so it needs the choice passed in; an optional parameter defaulting to false keeps any call with just the list compiling and behaving as before. Adding a second argument to SortName instead would push the decision onto every caller, although it is really a property of the gallery.

For the comparison itself, parsing each run of digits into an int is tempting, but timestamp-like names can hold more digits than an int can take. Padding every run with zeros on the left avoids that. If the width is the length of the longer of the two names, no run can exceed it, and an ordinary ordinal comparison of the padded names then ranks runs by value. With the option on, "img10.png" and "img2.png" are padded to width 9, giving "img000000010.png" and "img000000002.png", so the second image comes first. With it off, the pair still goes straight to the same String.Compare call and "img10.png" stays ahead.

Leading zeros need a decision. "img01.png" and "img1.png" become identical once padded, and List.Sort does not promise to keep equal items in their incoming order, so returning zero would leave their placement arbitrary. Falling back to the plain comparison settles it: '0' is below '1', so "img01.png" goes first. Only names that are equal ignoring case still tie, as they do today. I match only the characters 0 to 9, because other Unicode digits would not line up with the '0' padding. The cost is two regex replacements per comparison, which I accept since it applies only where the option is on.

Tests should pin the img2 and img10 pair with the option off and on, the leading-zero pair, a digit run too long for an int, and names differing only in letter case around a number, such as "IMG2.png" and "img10.png". A name without digits should sort the same in both modes, since there is nothing to pad.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class ThumbnailSorter : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	public GameObject dateDescCheck;
 	public GameObject nameAscCheck;
 	public GameObject nameDescCheck;
+
+	// When set, SortName puts "img2.png" before "img10.png".
+	public bool numericNameOrder = false;
 
 	public ImageBlueCat[] GetImageBlueCatsArray()
 	{
@@ -35,14 +39,31 @@
 		return imageList;
 	}
 
-	public static void SortImageListByFilename (List<ImageBlueCat> imageList)
+	static int CompareNumericNames (string nameA, string nameB)
+	{
+		// No run of digits is longer than the longer name, so padding every run to that width
+		// makes the ordinal comparison rank the runs by value.
+		int width = Math.Max (nameA.Length, nameB.Length);
+		MatchEvaluator pad = delegate (Match run) { return run.Value.PadLeft (width, '0'); };
+
+		int result = String.Compare (Regex.Replace (nameA, "[0-9]+", pad),
+			Regex.Replace (nameB, "[0-9]+", pad), StringComparison.OrdinalIgnoreCase);
+
+		// "img01.png" and "img1.png" are equal once padded, so the plain names decide.
+		return result != 0 ? result : String.Compare (nameA, nameB, StringComparison.OrdinalIgnoreCase);
+	}
+
+	public static void SortImageListByFilename (List<ImageBlueCat> imageList, bool numericOrder = false)
 	{
 		imageList.Sort (delegate (ImageBlueCat callA, ImageBlueCat callB)
 			{
 				// Only the filename part is compared, ordinally and ignoring case, so "A.png"
 				// sorts before "b.png" whatever folders they sit in.
-				return String.Compare (AlbumCommon.getFilenameFromFilenameWithPath (callA.imageURL),
-					AlbumCommon.getFilenameFromFilenameWithPath (callB.imageURL),StringComparison.OrdinalIgnoreCase);
+				string nameA = AlbumCommon.getFilenameFromFilenameWithPath (callA.imageURL);
+				string nameB = AlbumCommon.getFilenameFromFilenameWithPath (callB.imageURL);
+
+				return numericOrder ? CompareNumericNames (nameA, nameB)
+					: String.Compare (nameA, nameB, StringComparison.OrdinalIgnoreCase);
 			});
 	}
 
@@ -121,7 +142,7 @@
 
 		List<ImageBlueCat> sortedList = new List<ImageBlueCat> (imageList);
 
-		SortImageListByFilename (sortedList);
+		SortImageListByFilename (sortedList, numericNameOrder);
 
 		if (isAscending == false) 
 		{
